Refreshing an open node in a pane tree reopens only that node. Every branch the user had expanded below it comes back collapsed, so after each refresh they have to click their way down to where they were working. A refresh should bring back the branches that were open below the node, at every depth, reloading their content as it goes. Branches that were closed stay closed, branches that no longer exist are skipped, and refreshing a closed node still leaves it closed. A derived pane object should be able to decide how its branch is recognised afterwards, or have it stay closed.

Refresh today remembers exactly one fact, the Opened flag of its own tree node. It reads that into a local, calls RemoveCollapseChildren, and sets Opened back to true if the flag was set. Nothing about the children is recorded, although they carry the same kind of state through their own tree nodes.

The loss is built into the sequence. RemoveCollapseChildren sets the node's Opened to false and clears m_children, so once it returns there is no child left to ask which branches were expanded. Reopening the node then reloads the children, as the comment in Refresh says, and the new pane objects begin collapsed. Whatever I want to restore therefore has to be gathered before RemoveCollapseChildren runs.

Take a node that is open with two children, "Sales" expanded and "Budget" collapsed. Under the present lines, open is true, the children are dropped, the node is opened again, and both "Sales" and "Budget" come back collapsed. With the new lines, the snapshot holds one entry keyed "Sales" together with whatever is open beneath it. After the reload the new "Sales" child is found and its Opened is set to true, while "Budget" has no entry and is left alone.

The main question is how to recognise a branch after the reload. I can't hold on to the pane objects, because the list they live in is cleared and refilled. Comparing the wrapped domain objects is tempting, but a refresh is probably often requested precisely because those objects are being read anew, and an equality test could then fail without any sign. The text on the node is what the user goes by, so I use it as the key and pair it with the concrete pane type, so that two siblings of different kinds with the same label don't get confused.

Text isn't ideal everywhere. A label could include something that changes between loads, and some branches may be too costly to reload unasked. So the key is a protected virtual property placed beside ClipboardName, which follows the same idea of a sensible default that a derived class can replace. It returns GetTextInternal() by default, and a null result means the branch isn't recorded at all. That covers both needs with one member and avoids a separate switch for opting out.

The snapshot is a small private type holding the pane type, the key and a list of the open branches below. I prefer that to flat path strings because labels may contain any separator I might pick, and because the nested shape lets restoring recurse the same way collecting does. Only expanded children are descended into: if a child is closed, anything under it is ignored, since the user couldn't see it before the refresh either.

Restoring has to go from the top down. Opening a child is what gets its own children loaded, so ReopenBranches sets Opened first and only then searches below. The match is found before anything is opened, so the child list is no longer being enumerated while a load runs. A child without a bound tree node is passed over, both when collecting and when restoring. I am relying on nodes being bound by the time Opened = true returns; that is probably how the tree control behaves, but it should be checked against the real control.

If "Sales" was renamed to "Sales 2024" in the meantime, its entry finds no match and is dropped, so the renamed branch appears collapsed, just as it does today. A deleted branch goes the same way, without an error. Two siblings of the same type with identical keys are ambiguous: the first one is taken for both entries. I accept that, since such siblings are probably rare and a derived class can supply a more precise key. For a node that was closed, nothing is collected and nothing is reopened.

There is a cost that callers will notice. Refresh now loads every branch that was expanded below the node, so refreshing a deeply opened tree takes longer than it did. That is work the user would otherwise cause by clicking, and the null key is there for branches where it isn't wanted. I leave RemoveCollapseChildren itself as it is, so any code calling it directly still ends up with a collapsed node.

A test should use a fake tree node that loads children when Opened becomes true. It should pin down that a grandchild two levels down is open again after Refresh, that a closed sibling stays closed and isn't loaded, that a branch missing after the reload raises nothing, that a null key leaves its branch collapsed, and that refreshing a closed node doesn't load anything. A case with two siblings sharing a label but differing in type is worth adding too, because the type comparison exists only for that.

@@ -5,7 +5,8 @@
  * protected virtual On... hooks, usually with a wait cursor and error reporting, so derived
  * classes only override the hooks. Children load lazily: m_collectionLoaded, m_children and
  * m_treeNode are shared by BranchOpening, Refresh, RemoveCollapseChildren and the child search
- * helpers. Document, ApplicationContext and Connection are read through the parent chain. A tree
+ * helpers. Refresh also reopens the branches that were open below the node, matched by type and
+ * BranchKey. Document, ApplicationContext and Connection are read through the parent chain. A tree
  * node must be bound through SetTreeNode before the refresh or search helpers are used.
  */
 using System;
@@ -232,6 +233,15 @@
 		public virtual string ClipboardName
 		{
 			get { return Name; }
+		}
+
+		/// <summary>
+		/// Identifies this branch among siblings of the same type when Refresh reopens what was
+		/// open before; null leaves the branch closed after a refresh.
+		/// </summary>
+		protected virtual string BranchKey
+		{
+			get { return GetTextInternal(); }
 		}
 		#endregion
 
@@ -882,19 +892,26 @@
         }
 
         /// <summary>
-        /// Refresh the given node and if it was open even expand it
+        /// Refresh the given node and if it was open even expand it, together with the branches
+        /// that were open below it
         /// </summary>
         /// <returns></returns>
         public void Refresh()
         {
             // Nothing happens without a bound node. The expanded state is read first because
-            // RemoveCollapseChildren collapses the node; if it was open it is opened again, and
-            // since m_collectionLoaded is now false the next BranchOpening reloads the children.
+            // RemoveCollapseChildren collapses the node and drops its children; if it was open it
+            // is opened again, and since m_collectionLoaded is now false the next BranchOpening
+            // reloads the children.
             if (m_treeNode != null)
             {
                 bool open = m_treeNode.Opened;
+                List<OpenBranch> openBranches = open ? GetOpenBranches() : null;
                 RemoveCollapseChildren();
-                if (open) m_treeNode.Opened = true;
+                if (open)
+                {
+                    m_treeNode.Opened = true;
+                    ReopenBranches(openBranches);
+                }
             }
         }
 
@@ -932,6 +949,24 @@
         }
 
         /// <summary>
+        /// Opens the reloaded children that match the given branches, top down, since opening a
+        /// child is what loads its own children. Branches without a match are skipped.
+        /// </summary>
+        private void ReopenBranches(List<OpenBranch> branches)
+        {
+            foreach (OpenBranch branch in branches)
+            {
+                PaneObjectBase match = m_children.Cast<PaneObjectBase>().FirstOrDefault(child =>
+                    child.m_treeNode != null && child.GetType() == branch.PaneType && child.BranchKey == branch.Key);
+                if (match == null)
+                    continue;
+
+                match.m_treeNode.Opened = true;
+                match.ReopenBranches(branch.Branches);
+            }
+        }
+
+        /// <summary>
         /// Sets the parent link before adding, so the child's Document, Connection and
         /// ApplicationContext resolve through this object; returns the same child for chaining.
         /// </summary>
@@ -1113,6 +1148,34 @@
 		}
 
         #region private class methods
+
+        /// <summary>
+        /// An open branch as Refresh found it, with the open branches below it.
+        /// </summary>
+        private class OpenBranch
+        {
+            public System.Type PaneType;
+            public string Key;
+            public List<OpenBranch> Branches;
+        }
+
+        /// <summary>
+        /// Records the open children at every depth; nothing is recorded below a closed child.
+        /// </summary>
+        private List<OpenBranch> GetOpenBranches()
+        {
+            List<OpenBranch> result = new List<OpenBranch>();
+            foreach (PaneObjectBase child in m_children)
+            {
+                if (child.m_treeNode == null || !child.m_treeNode.Opened)
+                    continue;
+
+                string key = child.BranchKey;
+                if (key != null)
+                    result.Add(new OpenBranch { PaneType = child.GetType(), Key = key, Branches = child.GetOpenBranches() });
+            }
+            return result;
+        }
             
         /// <summary>
         /// Predicate applied to a ToolStripItem's Tag.
